Every command sent to Roblox Studio through the bridge gives up after a fixed 30 seconds, and callers have no way to change that. Some operations legitimately take longer, such as heavy edits, large searches or running a script. They end in "Roblox Studio n'a pas répondu à temps." even though Studio is still working on them. For quick probes, callers can only shorten the wait with their own token. The bridge should let callers choose how long to wait, both as a default and per command. Without any setting, the current 30-second behaviour should stay.

Today `CallAsync` queues the command on the current session and creates a linked token source called `timeout`. It calls `CancelAfter(TimeSpan.FromSeconds(30))` on it and waits for the `TaskCompletionSource` with `WaitAsync`. When that token fires and the caller's own token has not, the entry is removed from `_waiting` and a `BridgeException` with "Roblox Studio n'a pas répondu à temps." is thrown. The 30 seconds is a literal buried in the method. It applies identically to a trivial lookup and to a command that makes Studio do real work. A caller can shorten it by passing its own token, but nothing can lengthen it.

I want two knobs. The first is a bridge-wide default that the app can set once. The second is an optional per-call override for the few commands known to be slow. Keeping both in the bridge is better than asking callers to build their own cancellation tokens. The caller's token only ever cuts the wait shorter, because the linked source still carries the 30-second cancel. A caller-side token also could not produce the bridge's own timeout message, since the `when (!ct.IsCancellationRequested)` filter deliberately treats caller cancellation as a plain `OperationCanceledException`.

For the default I add a `CallTimeout` property, backed by a field initialised to 30 seconds, so nothing changes for callers that never touch it. For the override I add `TimeSpan? timeout = null` as the last parameter of `CallAsync`, after the cancellation token. Existing calls like `CallAsync(type, args, ct)` still bind exactly as before. The agent is probably calling it that way. Because the parameter is named `timeout`, the local linked source can no longer use that name, so I rename it `deadline`. Its `CancelAfter` and `WaitAsync` uses follow the rename. The method resolves the effective limit once, at entry, into a local, so a concurrent change to `CallTimeout` cannot affect a call that is already waiting.

The limit has to be something `CancelAfter` accepts. Zero or a negative duration makes no sense for a call that must reach Studio and come back. `Timeout.InfiniteTimeSpan` is a useful value, meaning wait until the result arrives, the caller cancels, or the session is failed. Anything beyond `int.MaxValue` milliseconds would make `CancelAfter` throw. A small static `Validate` helper rejects these values with an `ArgumentOutOfRangeException`. Both the property setter and the per-call path use it. In `CallAsync`, validation runs before the session check and before anything is put in `_waiting` or on the command queue, so a bad argument leaves no orphaned entry. It also fails the same way whether or not Studio is connected.

The infinite case is safe with the existing flow. `CancelAfter(Timeout.InfiniteTimeSpan)` simply never cancels, and the wait still ends on the caller's token. When Studio disconnects or reconnects, the pending completion is failed through `FailAll`, which probably still happens when the connection watchdog gives up on a silent Studio. A long limit therefore does not let a call hang after Studio is gone. It only covers the case where Studio is alive but slow.

Some concrete cases follow. `CallAsync("x", args)` with nothing set waits up to 30 seconds before and after the change, and it throws the same message on expiry. `CallAsync("x", args, ct, TimeSpan.FromMinutes(2))` is impossible today; afterwards it waits up to 120 seconds. Setting `CallTimeout = TimeSpan.FromSeconds(5)` makes every call without an override give up after 5 seconds with the same timeout message. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-3)` throws `ArgumentOutOfRangeException` immediately, and no command is sent. Passing `Timeout.InfiniteTimeSpan` is accepted.

No protocol changes. The command object sent to the plugin is still `id`, `type` and `args`, and nothing about polling or results moves. The error texts stay the same, and so does the rule that caller cancellation surfaces as `OperationCanceledException` rather than `BridgeException`.

A test should pin down four things. The default is 30 seconds. A short per-call timeout against a connected but unresponsive plugin produces the `BridgeException` and clears the pending entry, so a late `/result` is ignored. The per-call value wins over `CallTimeout`. Invalid durations are rejected both on the property and on the call, without queuing anything.

@@ -26,8 +26,16 @@
     private readonly object _lock = new();
     private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonNode?>> _waiting = new();
     private Session? _session;
+    private TimeSpan _callTimeout = TimeSpan.FromSeconds(30);
 
     public int Port { get; private set; }
+
+    /// <summary>Délai d'attente par défaut d'une commande (30 s ; <see cref="Timeout.InfiniteTimeSpan"/> pour sans limite).</summary>
+    public TimeSpan CallTimeout
+    {
+        get => _callTimeout;
+        set => _callTimeout = Validate(value, nameof(CallTimeout));
+    }
     public bool IsConnected { get { lock (_lock) { return _session != null; } } }
     public string? Place { get { lock (_lock) { return _session?.Place; } } }
 
@@ -289,9 +297,14 @@
         }
     }
 
-    /// <summary>Envoie une commande au plugin et attend le résultat.</summary>
-    public async Task<JsonNode?> CallAsync(string type, JsonObject args, CancellationToken ct = default)
-    {
+    /// <summary>
+    /// Envoie une commande au plugin et attend le résultat, au plus <paramref name="timeout"/>
+    /// (ou <see cref="CallTimeout"/> s'il est absent).
+    /// </summary>
+    public async Task<JsonNode?> CallAsync(string type, JsonObject args, CancellationToken ct = default, TimeSpan? timeout = null)
+    {
+        var limit = timeout is { } t ? Validate(t, nameof(timeout)) : CallTimeout;
+
         Session? s;
         lock (_lock) { s = _session; }
         if (s == null)
@@ -313,11 +326,11 @@
             throw new BridgeException("Roblox Studio n'est plus connecté.");
         }
 
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(TimeSpan.FromSeconds(30));
-        try
-        {
-            return await tcs.Task.WaitAsync(timeout.Token);
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(limit);
+        try
+        {
+            return await tcs.Task.WaitAsync(deadline.Token);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -326,6 +339,17 @@
         }
     }
 
+    private static TimeSpan Validate(TimeSpan value, string name)
+    {
+        if (value == Timeout.InfiniteTimeSpan) return value;
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Le délai doit être positif ou infini.");
+        }
+
+        return value;
+    }
+
     public void Dispose()
     {
         _cts?.Cancel();
